An exam-class row carries an input code, a code, a name and a modality, but the only comparison it offers is equality on the name. A screen where someone types a few letters to pick an exam class has to work out for itself which rows fit. Let a row say whether it fits the typed text: the start of its input code or code, or any part of its name, ignoring case and surrounding blanks. Callers should also be able to limit the answer to one modality. Empty text or no modality means no restriction. Equality, hashing and the existing properties must stay as they are.

The row describes itself as a lookup row, and its header comment says that identity rests on the name: Equals compares names and GetHashCode hashes the name. That is the right question for "are these the same class", but not for "does this row fit what was typed so far". InputCode is a plain get and set pair, and so is Modality. Nothing around them says how either is meant to be compared, so every picker has to settle that for itself.

Take a row with InputCode "ct", ExamClassCode "02", ExamClassName "CT Scan" and Modality "CT". Today the nearest thing to a search is to build a row from the typed text and call Equals, and for "scan" that is false because "scan" and "CT Scan" are different names. With the new method, "scan" gives true because the name contains it, and "C" gives true because the input code starts with it once case is ignored. Typed "scan" together with modality "MR" gives false, since the modality is checked before the text.

I want this as a method called MatchesInput, not as a looser Equals. Equals has to agree with GetHashCode, and a partial match cannot: "C" would have to hash like every name it fits. It would not be symmetric either. So identity keeps its own rule, and the fit gets a separate question with its own name.

The three text fields do not deserve the same rule. An input code and a code are typed from the left, so a prefix match narrows the list with each letter, while a match in the middle of a short code would mostly bring in noise. A name is different, because people remember a word from inside it, so there I look for the text anywhere. All comparisons use StringComparison.OrdinalIgnoreCase, which keeps the answer independent of the machine's culture; a culture-sensitive comparison could treat letters differently from one workstation to the next.

Blank input needs a deliberate answer. An empty search box normally shows the whole list, so null, "" and "   " all count as no restriction on the text, and the same goes for the modality. A row that has no modality does not fit when a specific one is asked for. I considered letting such rows through, but a caller who asks for "MR" would then get rows that never claim to be "MR". The summary on the method says so, because it is the one rule a caller might guess wrongly.

Any of the strings on the row can be null; the header notes that the one-argument constructor sets only the name. Such a row should simply be found by its name, without an exception. A small private helper turns null into an empty string and trims the rest, and it serves both the arguments and the row's own values. Trimming the stored side matters mainly for the modality, where equality would otherwise fail on "CT " against "CT"; fixed-width database columns probably produce such padding. An empty stored value never starts with or contains non-empty typed text, so missing fields drop out without special cases.

The properties here are virtual, probably so that a mapping layer can derive from the class. For that reason I make both overloads virtual and read InputCode, ExamClassCode, ExamClassName and Modality through the properties, not the fields, so a derived class that fills its values late still answers correctly. I add no field and no property: the row's data stays the same, and nothing that maps or stores it has something new to deal with.

The comments on InputCode and Modality should say how the values are compared, and the header should set the new question apart from identity. A test should pin the prefix rule by checking that "2" does not fit a row whose code is "02" and whose other fields lack that digit. It should also cover the match inside a name, differing case, blank text with and without a modality, a padded modality, a row without one, and a row built from a name alone.

@@ -2,6 +2,7 @@
  * Holds one exam-class lookup row: a nullable serial number, a code, a name, an input code and a
  * modality. Identity rests on the name, not the code: Equals compares names and GetHashCode hashes
  * the name. The one-argument constructor sets only the name.
+ * MatchesInput is a separate, looser question: whether the row fits text typed into a search box.
  */
 using System;
 
@@ -89,6 +90,7 @@
 
         /// <summary>
         /// InputCode
+        /// Short code for typing; MatchesInput compares it from its start, ignoring case.
         /// </summary>
         public virtual string InputCode
         {
@@ -98,11 +100,53 @@
 
         /// <summary>
         /// Modality
+        /// MatchesInput can limit its answer to one modality, compared as a whole, ignoring case.
         /// </summary>
         public virtual string Modality
         {
             get{ return _modality; }
             set{ _modality = value; }
+        }
+
+        #endregion
+        #region 输入匹配
+
+        /// <summary>
+        /// Tells whether this row fits the typed text, whatever its modality.
+        /// </summary>
+        public virtual bool MatchesInput( string text )
+        {
+            return MatchesInput( text, null );
+        }
+
+        /// <summary>
+        /// Tells whether this row fits the typed text: the start of the input code or the code, or
+        /// any part of the name. Blank text fits every row. A blank modality sets no limit;
+        /// otherwise a row without a modality does not fit.
+        /// </summary>
+        public virtual bool MatchesInput( string text, string modality )
+        {
+            string wanted = TrimToEmpty( modality );
+            if( wanted.Length > 0
+                && !string.Equals( TrimToEmpty( Modality ), wanted, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return false;
+            }
+
+            string typed = TrimToEmpty( text );
+            if( typed.Length == 0 )
+            {
+                return true;
+            }
+
+            return TrimToEmpty( InputCode ).StartsWith( typed, StringComparison.OrdinalIgnoreCase )
+                || TrimToEmpty( ExamClassCode ).StartsWith( typed, StringComparison.OrdinalIgnoreCase )
+                || TrimToEmpty( ExamClassName ).IndexOf( typed, StringComparison.OrdinalIgnoreCase ) >= 0;
+        }
+
+        private static string TrimToEmpty( string value )
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
         #endregion
